The repulsor well acts silently. When a map sets it up with a Range or Force that cannot work, nothing says so: a zero or negative Range pushes nothing, and a non-positive Force pushes nothing or pulls. The same silence hides an entity with zero or negative mass, which gets an infinite or reversed push. Level designers and anyone debugging flight behaviour also have no way to tell when a well starts or stops acting on things. The well should report these conditions in the debug output without changing how it pushes or draws.

The well does its work in three places. `Deploy` copies `Range` into `CollisionRadius` and sets the two ring sizes. `Update` walks every entity in `World.Entities` and skips static ones, itself and those that cannot be influenced. Anything strictly between 0 and `Range` away gets `Force * (1 - D / Range) / E.Mass` along the outward unit vector. `Draw` adds the two circles. None of these paths says anything about what it did or failed to do. A misconfigured well and a working well that simply has nothing in range look the same from outside.

Several misconfigurations follow straight from these lines. If `Range` is zero or negative, the test `D < Range` can never hold for a positive `D`, so no entity is ever pushed. The rings wrap to 0 on every frame, because `10 * DT` already exceeds `Range`. If `Force` is zero the strength is zero. If `Force` is negative the push points inward, so the well becomes a weak gravity well. If an influenced entity has `Mass` of 0, the division yields positive infinity for a positive force, and that goes straight into `ApplyForce`. A negative mass flips the direction. All of this happens without a trace today.

The need is diagnostic output tied to what this well actually does. A generic log line on every update would drown in noise, because `Update` runs every frame. I report three kinds of event. First, I write one line at deploy time with the configured `Range` and `Force`, and add a warning for each of the two settings that cannot produce an outward push. Second, I give a one-time warning per deployment when the well meets an entity whose mass makes the push unbounded or reversed. Third, I report a transition each time the number of entities pushed in a frame differs from the previous frame, together with the peak strength. Transitions show when something enters or leaves the field. They stay silent while things are steady.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file imports only `System`. A bare `Debug` could resolve to a type in the `CyriRen` namespace if one exists, because names in the enclosing namespace are found before the using directives. Writing out the full name avoids that. It also keeps the output in debug builds only, which suits a game loop. A small private helper puts the well's `Name` and `Location` in front of each message, so several wells on one map can be told apart. This needs no new dependency and no change to what callers see.

The range and force checks use `!(Range > 0)` and `!(Force > 0)` rather than `<= 0`, so a NaN coming from map data is flagged too. The mass check uses `!(E.Mass > 0)` for the same reason. It sits inside the in-range branch, so it fires only for entities the well actually pushes. It is guarded by a flag, so a massless box sitting in the field does not produce a line per frame. The flag and the previous count are reset in `Deploy`, so a redeployed well reports afresh. The deploy report comes after `base.Deploy()`, so `Location` and anything the base sets are already in place. The order in which `CollisionRadius` is assigned before the base call stays as it is. Peak strength is tracked by absolute value, so a reversed push on a negative mass still counts as the peak. NaN never wins that comparison, which is harmless.

Take the settings the map format already uses for this entity, Range 10 and Force 10, with one entity of mass 2 at distance 5. Today it receives a push of 10 · 0.5 / 2 = 2.5 and nothing is written. With the change, the push is identical. On the first frame the count goes from 0 to 1 and one line appears: now pushing 1 entities, peak strength 2.5. Following frames with the same count stay silent until the entity leaves, when a line reports 0 entities. Now put a mass-0 entity at the same spot. The strength is 5 / 0, positive infinity, and today that passes into `ApplyForce` unnoticed. Now a single warning names the entity and its mass. The force still applies exactly as before, because changing physics is outside this task.

A Range of 0 still pushes nothing and still keeps the rings at zero after the first frame. Now it also prints a warning at deploy explaining why. Nothing in `Draw`, the pushing maths, the map properties `Range` and `Force`, or their defaults of 10 changes. The map-entity listing and property reflection that the flight tests check therefore see the same class shape. All new members are private.

The header comment describes what the well does. I extend it to mention the debug reporting so it stays accurate. The example comment on the strength formula stays true and stays where it is.

A test should pin down behaviour rather than text. A well with Range 10 and Force 10 must push a mass-2 entity at distance 5 by 2.5 as before. A well with Range 0 or negative Force must deploy and update without throwing. Debug output is hard to assert in a unit test. If the project wants that, a listener on `System.Diagnostics.Trace` could capture it in a debug build to check that each warning appears exactly once.

@@ -1,6 +1,8 @@
 /*
  * Pushes each non-static, influenceable entity within Range straight away from the well's centre,
  * with a strength that falls linearly to zero at Range, and draws two growing rings as its effect.
+ * In debug builds it reports unusable settings, massless or negative-mass targets, and changes in
+ * how many entities it is pushing.
  */
 using System;
 
@@ -17,6 +19,11 @@
         private Texture EffectTexture = "#80808020";
         private double EffectSize;
         private double EffectSizeB;
+
+        // Diagnostics: the number of entities pushed on the previous frame, so only changes are
+        // reported, and whether a bad-mass target has already been reported since Deploy.
+        private int LastPushedCount;
+        private bool MassWarningGiven;
 
         protected override void Init()
         {
@@ -41,6 +48,14 @@
             EffectSizeB = Range / 2;
 
             base.Deploy();
+
+            LastPushedCount = 0;
+            MassWarningGiven = false;
+            Report("deployed with Range " + Range + " and Force " + Force);
+            if (!(Range > 0))
+                Report("Range " + Range + " is not positive; the well pushes nothing and its rings do not grow");
+            if (!(Force > 0))
+                Report("Force " + Force + " is not positive; entities in range are not pushed away from the well");
         }
 
         public override void Update(double DT)
@@ -49,6 +64,8 @@
 
             double D;
             double Strength;
+            int PushedCount = 0;
+            double PeakStrength = 0;
 
             foreach (Entity E in World.Entities)
                 if (!E.Static && (E != this) && E.CanInfluence)
@@ -58,11 +75,27 @@
                     // push.
                     if ((D > 0) && (D < Range))
                     {
+                        if (!(E.Mass > 0) && !MassWarningGiven)
+                        {
+                            Report(E.Name + " has Mass " + E.Mass + "; the push on it is unbounded or points the wrong way");
+                            MassWarningGiven = true;
+                        }
+
                         // For example, Force 10, Range 10, D 5 and Mass 2 give 10 * 0.5 / 2 = 2.5.
                         Strength = Force * (1 - D / Range) / E.Mass;
                         E.ApplyForce((E.Location - Location).Unit * Strength, 0);
+
+                        PushedCount++;
+                        if (Math.Abs(Strength) > Math.Abs(PeakStrength))
+                            PeakStrength = Strength;
                     }
                 }
+
+            if (PushedCount != LastPushedCount)
+            {
+                Report("now pushing " + PushedCount + " entities, peak strength " + PeakStrength);
+                LastPushedCount = PushedCount;
+            }
 
             // Each ring grows 10 units per second and wraps to 0 past Range. The second ring
             // starts at Range / 2, so the two stay half a cycle apart.
@@ -80,5 +113,10 @@
             Cache.AddCircle(ref EffectTexture, Location, Rotation, EffectSize);
             Cache.AddCircle(ref EffectTexture, Location, Rotation, EffectSizeB);
         }
+
+        private void Report(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine(Name + " at " + Location + ": " + Message);
+        }
     }
 }
